Expanding folders in the NC path dialog is unreliable. Which expansions skip the device request is decided by a count of how many folders were opened while the tree was built, not by which folders those were, so a folder the user opens can stay stuck on its placeholder. If the device listing fails, the error escapes the expand handler and nothing restores the folder. Expanding the same folder twice during a slow listing sends two requests. Each folder should load its own contents, a failed listing should tell the user and leave the folder retryable, and a folder should be fetched only once at a time.

The dialog builds its tree from pre-fetched FileNodeData. Any directory that already has subdirectories in its Children is given image 1, expanded with node.Expand() and filled with those subdirectories. Every such Expand is paired with filterCount++. In tvNCPath_BeforeExpand, if filterCount is positive, the handler decrements it and returns. Otherwise it treats the event as a user expansion and awaits _handler.GetFileListAsync for the node.

The counter carries no identity. It assumes each programmatic Expand raises exactly one BeforeExpand, that nothing else expands in between, and that the events arrive before any user action. The Expand calls run in the constructor, on nodes that are often not yet added to tvNCPath and before the tree has a window. Some of them probably raise no event at all, or raise it later. In that case the counter stays positive, and the next user expansions are swallowed no matter which folder they belong to.

Take a root "/a" with a child "/a/b" whose Children contain "/a/b/c", plus a second root "/d" with Children null. Building gives filterCount 2, and "/d" gets a placeholder. If the two build-time Expand calls raise no BeforeExpand, the user's first expansion of "/d" takes the filterCount > 0 branch. It decrements to 1 and returns, so "/d" shows only the placeholder. Which folder fails depends only on click order. That is the main defect.

I want the skip tied to the node. I am replacing the counter with a HashSet<TreeNode> of preloaded nodes. A new helper, ExpandPreloaded, adds the node to that set and then calls Expand. BeforeExpand calls _preloadedNodes.Remove(currentNode) and returns early only when that node was in the set. Each preloaded node therefore skips exactly one expansion event, its own. In the example, expanding "/d" now fetches because "/d" was never marked. "/a" is marked, so whichever event first reaches it, whether from the build or from a later user re-expansion, uses up its own mark, and its children are already present.

This keeps today's refresh behaviour. The old comment says an expansion event from the build uses up one count and does not reload. After that, every expansion of a folder with filterCount at zero refetches its list, including folders that were already loaded. I am not turning that into a cache. A folder that already has real children still goes back to the device the next time it is expanded, except for the single event its preload mark absorbs. This matters because folders on the machine can change while the dialog is open.

The second problem is re-entrancy. The handler is async void, so the expansion goes ahead at once, while the list is still on its way. If the user collapses and expands the folder again before the first listing returns, a second GetFileListAsync starts for the same node. Both then clear and rebuild its children. I am adding a second set, _loadingNodes. BeforeExpand adds the node with HashSet.Add and returns if Add reports that the node is already there. A finally block removes it when the load ends, whether it succeeds or fails.

The same set covers the Expand call that follows a successful rebuild. That call runs while the node is still marked as loading. If it raises BeforeExpand, the handler sees the node in _loadingNodes and returns instead of starting another fetch. I prefer this to marking the node as preloaded before that Expand. The node is usually already expanded by then, so that Expand may raise no event, and the mark would then swallow the user's next real expansion.

The third problem is failure. The await in an async void handler means an exception from GetFileListAsync has nowhere to go. In a WinForms app it is probably rethrown on the UI thread as an unhandled exception. The node also stays expanded showing only its placeholder. I am moving the load into a private async Task method, LoadChildrenAsync. It wraps the request and the rebuild in a try. On an exception it clears the node's children, puts back a fresh placeholder through CreateEmpty, collapses the node and shows ex.Message with FormEx.ShowWarningDialog, the same call the OK handler already uses for warnings. The user can simply expand the folder again to retry.

I show the exception text because no existing message in HandlerLanguageOp fits a failed listing, and inventing a new localized string is not this change's job. The catch is broad on purpose. The device call can fail in many ways, and none of them should take down the dialog. Putting the rebuild inside the try also means a malformed list leaves the node retryable rather than half built.

While the counter goes away, the list overload of FillTreeView loses a lot of duplication. Its inner loop over item.Children is a line-for-line copy of the recursive FillTreeView(TreeNode, List<FileNodeData>) overload. Both create the node, set Tag and image 0, run the currentFilePath.StartsWith test, and then either expand and recurse or call CreateEmpty. I am replacing that inline loop with ExpandPreloaded(node) followed by FillTreeView(node, item.Children). The order of work stays the same: the root is tested first, then expanded, then its children are built and tested depth-first. The last-match-wins selection of currentTreeNode therefore gives the same node. With currentFilePath "/a/b/x", "/a" matches and then "/a/b" replaces it, as the existing comment describes. I am deliberately not touching the plain prefix test, odd as it is.

The recursive overload swaps its filterCount++ and node.Expand() for ExpandPreloaded(node). Its header comment now says it also builds listings fetched on expansion, which is true because LoadChildrenAsync calls it. The constructor comment that named tvNCPath_BeforeExpand as the remote caller now names LoadChildrenAsync. The success paths are unchanged. When the fetched list has subdirectories, the children are cleared, the image is set to 1, the node is rebuilt and expanded. When it has none, the image is set to 2 and a fresh placeholder is added.

One small leftover: when a refetch clears a node's children, any of them still in _preloadedNodes stays in the set. A detached TreeNode never raises expansion events again, and the set lives only as long as the dialog, so this is harmless and not worth a recursive cleanup.

Tests should pin down four things. A folder with Children null is fetched on its first expansion even when other folders were preloaded. A preloaded folder skips only its own first event and refetches on the next one. A second expansion during an unfinished fetch issues no second request. A throwing GetFileListAsync leaves the node collapsed with one placeholder child, shows a warning, and lets the next expansion request the list again. A build test should also confirm that currentTreeNode and the tree shape match the old nested loop for two- and three-level data.

@@ -114,9 +114,14 @@
         private Color oldBackColor;
 
         /// <summary>
-        /// 已预先展开的节点数
-        /// </summary>
-        private int filterCount;
+        /// 已预先展开、子目录已在树中的节点
+        /// </summary>
+        private readonly HashSet<TreeNode> _preloadedNodes = new HashSet<TreeNode>();
+
+        /// <summary>
+        /// 正在加载子目录的节点
+        /// </summary>
+        private readonly HashSet<TreeNode> _loadingNodes = new HashSet<TreeNode>();
 
         /// <summary>
         /// 当前路径对应的树节点
@@ -142,7 +147,7 @@
             InitializeComponent();
 
             // The ip, port and handler are kept for the later remote calls made by
-            // tvNCPath_BeforeExpand and btnOK_Click.
+            // LoadChildrenAsync, when a folder is expanded, and by btnOK_Click.
             this._rootNodeDataList = _rootNodeDataList;
             this._handler = _handler;
             this._ip = _ip;
@@ -201,45 +206,12 @@
                         if (item.Children.Count(it => it.IsDirectory) > 0)
                         {
                             node.ImageIndex = node.SelectedImageIndex = 1;
-                            // Each programmatic Expand is paired with one filterCount increment,
-                            // so tvNCPath_BeforeExpand can skip that many expansion events instead
-                            // of fetching from the device.
-                            filterCount++;
-                            node.Expand();
-                            // This loop handles the second level inline; deeper levels are built
-                            // by the recursive FillTreeView overload, which applies the same
-                            // rules.
-                            foreach (var childItem in item.Children.Where(it => it.IsDirectory))
-                            {
-                                TreeNode childNode = new TreeNode(childItem.FileName);
-                                childNode.Tag = childItem;
-                                childNode.ImageIndex = childNode.SelectedImageIndex = 0;
-                                if (currentFilePath.StartsWith(childItem.FilePath))
-                                {
-                                    currentTreeNode = childNode;
-                                }
-                                if (childItem.Children != null)
-                                {
-                                    if (childItem.Children.Count(it => it.IsDirectory) > 0)
-                                    {
-                                        childNode.ImageIndex = childNode.SelectedImageIndex = 1;
-                                        filterCount++;
-                                        childNode.Expand();
-                                        FillTreeView(childNode, childItem.Children);
-                                        node.Nodes.Add(childNode);
-                                        // The continue skips the placeholder step, because this
-                                        // child already has real subnodes.
-                                        continue;
-                                    }
-                                }
-
-                                // A child with no subdirectories, or with Children not loaded,
-                                // gets a placeholder so it can still be expanded and loaded on
-                                // demand.
-                                CreateEmpty(childNode);
-
-                                node.Nodes.Add(childNode);
-                            }
+                            // The node is marked so that the expansion event raised for this
+                            // programmatic Expand does not fetch it again from the device.
+                            ExpandPreloaded(node);
+                            // Every deeper level is built by the recursive FillTreeView
+                            // overload, which applies the same rules and the same prefix test.
+                            FillTreeView(node, item.Children);
                         }
                         else
                         {
@@ -284,15 +256,28 @@
         }
 
         /// <summary>
+        /// 预先展开节点
+        /// </summary>
+        /// <param name="node"></param>
+        private void ExpandPreloaded(TreeNode node)
+        {
+            // The node's subdirectories are already in the tree, so the first expansion event
+            // raised for this node, and only for this node, must not fetch them again.
+            _preloadedNodes.Add(node);
+            node.Expand();
+        }
+
+        /// <summary>
         /// 填充树
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="_nodeDataList"></param>
         private void FillTreeView(TreeNode parent, List<FileNodeData> _nodeDataList)
         {
-            // This is the recursive counterpart of the nested loop in the list overload. Only
-            // directories become nodes, and each one either recurses into its subdirectories, with
-            // an Expand and a filterCount increment, or receives a placeholder.
+            // This builds every level below the roots, both for the list overload and for
+            // listings fetched on expansion. Only directories become nodes, and each one either
+            // recurses into its subdirectories, after being marked and expanded by
+            // ExpandPreloaded, or receives a placeholder.
             foreach (var item in _nodeDataList.Where(it => it.IsDirectory))
             {
                 TreeNode node = new TreeNode(item.FileName);
@@ -310,8 +295,7 @@
                     if (item.Children.Count(it => it.IsDirectory) > 0)
                     {
                         node.ImageIndex = node.SelectedImageIndex = 1;
-                        filterCount++;
-                        node.Expand();
+                        ExpandPreloaded(node);
                         FillTreeView(node, item.Children);
                         parent.Nodes.Add(node);
                         continue;
@@ -331,45 +315,86 @@
         /// <param name="e"></param>
         private async void tvNCPath_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
-            // While filterCount is positive, the event comes from an Expand made during tree
-            // building. It only uses up one count and does not reload the node.
-            if (filterCount > 0)
-            {
-                filterCount--;
-            }
-            else
-            {
-                // Placeholder nodes and nodes without FileNodeData are skipped.
-                var fileNodeData = e.Node?.Tag as FileNodeData;
-                if (fileNodeData != null)
+            TreeNode currentNode = e.Node;
+            if (currentNode == null)
+            {
+                return;
+            }
+
+            // A node built with its subdirectories already in place skips exactly one expansion
+            // event, its own, and does not reload. Later expansions of it fetch the list again.
+            if (_preloadedNodes.Remove(currentNode))
+            {
+                return;
+            }
+
+            // Placeholder nodes and nodes without FileNodeData are skipped.
+            var fileNodeData = currentNode.Tag as FileNodeData;
+            if (fileNodeData == null || !fileNodeData.IsDirectory)
+            {
+                return;
+            }
+
+            // A node whose listing is still on its way is not requested a second time; the
+            // running load rebuilds it when the list returns.
+            if (!_loadingNodes.Add(currentNode))
+            {
+                return;
+            }
+
+            try
+            {
+                await LoadChildrenAsync(currentNode, fileNodeData);
+            }
+            finally
+            {
+                _loadingNodes.Remove(currentNode);
+            }
+        }
+
+        /// <summary>
+        /// 加载节点子目录
+        /// </summary>
+        /// <param name="currentNode">展开的节点</param>
+        /// <param name="fileNodeData">节点数据</param>
+        /// <returns></returns>
+        private async Task LoadChildrenAsync(TreeNode currentNode, FileNodeData fileNodeData)
+        {
+            try
+            {
+                // This awaits the remote listing. The expand handler is async void, so the
+                // expansion goes ahead with the current children, and the node is rebuilt once
+                // the list returns.
+                var fileList = await _handler.GetFileListAsync(_ip, _port, fileNodeData, StringTable.GetString5());
+                // If the result has subdirectories, the old children, including the
+                // placeholder, are replaced by directory nodes only, and the node is
+                // expanded again.
+                if (fileList.Count(it => it.IsDirectory) > 0)
                 {
-                    if (fileNodeData.IsDirectory)
-                    {
-                        TreeNode currentNode = e.Node;
-                        // This awaits the remote listing. The handler is async void, so the
-                        // expansion goes ahead with the current children, and the node is rebuilt
-                        // once the list returns.
-                        var fileList = await _handler.GetFileListAsync(_ip, _port, fileNodeData, StringTable.GetString5());
-                        // If the result has subdirectories, the old children, including the
-                        // placeholder, are replaced by directory nodes only, and the node is
-                        // expanded again.
-                        if (fileList.Count(it => it.IsDirectory) > 0)
-                        {
-                            currentNode.Nodes.Clear();
-                            currentNode.ImageIndex = currentNode.SelectedImageIndex = 1;
-                            FillTreeView(currentNode, fileList);
-                            currentNode.Expand();
-                        }
-                        else
-                        {
-                            // With no subdirectories, the node is switched to image 2 and given a
-                            // fresh placeholder, so a later expansion fetches the list again.
-                            currentNode.Nodes.Clear();
-                            currentNode.ImageIndex = currentNode.SelectedImageIndex = 2;
-                            CreateEmpty(currentNode);
-                        }
-                    }
+                    currentNode.Nodes.Clear();
+                    currentNode.ImageIndex = currentNode.SelectedImageIndex = 1;
+                    FillTreeView(currentNode, fileList);
+                    // The node is still marked as loading, so if this Expand raises an
+                    // expansion event it is ignored rather than fetching the list again.
+                    currentNode.Expand();
                 }
+                else
+                {
+                    // With no subdirectories, the node is switched to image 2 and given a
+                    // fresh placeholder, so a later expansion fetches the list again.
+                    currentNode.Nodes.Clear();
+                    currentNode.ImageIndex = currentNode.SelectedImageIndex = 2;
+                    CreateEmpty(currentNode);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed listing leaves the node collapsed with a fresh placeholder, so the
+                // user can simply expand it again to retry.
+                currentNode.Nodes.Clear();
+                CreateEmpty(currentNode);
+                currentNode.Collapse();
+                FormEx.ShowWarningDialog(this, ex.Message);
             }
         }
 
